Macros sent to ImageJ can learn which channels are enabled in the viewer, but the display ranges, colours, stack titles and Z stack modes always cover every channel, so each macro has to filter those arrays itself. Callers should be able to pass the channel flags along and get these arrays for the enabled channels only, in the same order, still as real arrays when one or no channel is left. The macro also needs the original channel numbers, counted from 1. Flags that do not match the channels in number should be rejected. Existing calls must produce the same text as today.

The per-channel macro functions all write one element per entry in the list they receive. getMaxArray takes every set, getChannelColorArray takes every set, getStackTitles takes every title and getZStackModeArray takes every channel. The only thing that knows about enabled channels is getViewerEnabledChannelFlug, which writes one true or false per flag and leaves the rest to the macro.

That split is the awkward part. The send-to-ImageJ command already adds the min and max arrays, the colours and the flags to the same macro, each from its own call. A macro that wants to merge just the enabled channels must therefore walk the flag array, build shortened copies of the others and keep them aligned. Every macro that wants this has to repeat the work in a language with few tools for it, although the C# side holds all the information.

Take three channels with maximum contrasts 4000, 1200 and 800, and flags true, false, true. Today getMaxArray returns newArray(4000, 1200, 800) whatever the flags say. With the flags passed along, it should return newArray(4000, 800), and the colours should shrink the same way, so index 1 means the third channel in both.

I could leave this to the callers and let them filter their lists before calling. That works for the sets, but titles and Channel objects are separate lists, and each caller would repeat the same positional matching for each of them. One rule in ImageJMacroText is easier to keep right, so I put the selection there in EnabledArray, and the public functions only hand over their element texts and the flags.

I add overloads that take the flag list, instead of changing the existing signatures or adding optional parameters. A call without flags keeps binding to the method it binds to now. The emitted function names stay the same too, so a macro that loops over the length of getMaxArray works with either version. Which one it gets is the caller's choice, and a caller should use the same choice for all arrays in one macro.

The single-channel case needs real care. In the ImageJ macro language, newArray with one numeric argument creates an array of that size and does not store the value. If only the second channel in my example is enabled, a plain join would produce newArray(1200), which is 1200 zeros, not one maximum. Filtering makes a single remaining channel an ordinary situation, so the new path cannot just reuse Array for it.

For one element I therefore write Array.concat(newArray(0), 1200). That joins an empty array and a value, which is how macros usually grow an array, and it is an expression, so it fits into the return statement that Function builds. The alternative is a function body with a local array and an assignment, but that would mean a second shape for Function just for this case. I use the same form for a single string, because then the rule depends on the count alone and not on what the text contains.

When every channel is switched off, the result is newArray(0), an explicit empty array. A macro can check its length and stop. I do not treat this as an error on the C# side, since a viewer with all channels hidden is a legitimate state and it is up to the caller whether to launch anything at all.

The existing overloads have the same weakness when they are given a single numeric channel, because Array still writes newArray with just that value. I leave this alone on purpose. Existing calls are meant to produce the same text as before, and a macro may already compensate for it. It deserves its own decision, with the macros at hand, and I do not want to slip it in with an opt-in feature.

Once the arrays are shortened, an index no longer tells the macro which channel it is dealing with, and it probably needs that number to pick a slice or a file. So GetEnabledChannelArrayFunc writes getEnabledChannelArray with the positions counted from 1. For true, false, true it gives newArray(1, 3), and for false, true, false it gives Array.concat(newArray(0), 2). It goes through the same selection as the other arrays, so the two cannot drift apart.

The flags are matched by position only, so lists of different lengths are a caller mistake. Ignoring the surplus would produce a macro that runs and shows the wrong colours, which is much harder to notice than a failure. EnabledArray throws an ArgumentException that states both counts. This matters most for the stack titles, since nothing in their type says there is one per channel; the comment on that overload states the requirement, and a list of some other kind will usually fail on the count. Equal lengths in a different order cannot be detected, so whether the flags follow the same order as the Channel list still has to be checked where the call is made.

Two small rearrangements keep the overloads from duplicating text. The #RRGGBB formatting moves into GetColorText, used by both colour functions, with the same two uppercase hex digits per component. For the Z stack modes, the enum names come from GetZStackModes, and GetZStackModeText writes the array followed by isZMontage and isAreaMontage. Those two flags describe the montage as a whole, so they are not filtered. The calls without channel flags still pass their elements through Array, so their output is identical.

The opening comment describes what the function libraries do, so it gets a sentence about the channel flags. Nothing else has to change for the program to keep building. The send-to-ImageJ command goes on emitting complete arrays until it passes its flags to the new overloads, which is a separate step, because the macros that read the arrays must expect the shorter form first.

A test should pin the exact text for the three-channel example with two, one and no channels enabled, for numbers as well as colours, since the array form changes with the count. It should check that getEnabledChannelArray names the same channels, that the Z stack overload keeps both montage flags on their own lines, and that two flags for three channels throw. It should also compare the calls without flags against their present strings, including the single-channel one, so that any later change to that form is deliberate.

@@ -5,7 +5,8 @@
  * backslashes for slashes and writes decimals in the invariant culture. ImageJMacroWriter saves
  * the lines as UTF-8 without a byte order mark and ImageJMacroLoader reads them back.
  * ImageJMacroMaker starts ImageJ from the executable path in the application settings with a
- * -macro argument.
+ * -macro argument. The per-channel functions also exist in a form that takes the channel flags of
+ * the viewer; that form lists the enabled channels only, in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,32 @@
             return "newArray(" + string.Join(", ", values) + ")";
         }
 
+        /// <summary>
+        /// values のうち、同じ位置の flugs が true のものだけの配列
+        /// </summary>
+        public static string EnabledArray(IEnumerable<string> values, List<bool> flugs)
+        {
+            List<string> all = values.ToList();
+            // Values and flags are matched by position, so both lists must have the same length.
+            if (all.Count != flugs.Count)
+            {
+                throw new ArgumentException("The number of channel flags (" + flugs.Count + ") does not match the number of channels (" + all.Count + ").", nameof(flugs));
+            }
+
+            List<string> enabled = all.Where((value, index) => flugs[index]).ToList();
+            if (enabled.Count == 0)
+            {
+                return "newArray(0)";
+            }
+            if (enabled.Count == 1)
+            {
+                // newArray with a single number creates an array of that size, so one value is
+                // joined to an empty array instead.
+                return "Array.concat(newArray(0), " + enabled[0] + ")";
+            }
+            return Array(enabled);
+        }
+
         public static string Folder(string path)
         {
             string folder = (path ?? string.Empty).Replace("\\", "/");
@@ -170,22 +197,47 @@
                 + ImageJMacroText.Function("getMaxArray", ImageJMacroText.Array(sets.Select(set => set.ViewChannel.ViewSetting.MaxContrast.ToString())));
         }
 
+        /// <summary>flugs で有効なチャンネルだけの表示の最小値と最大値(getMinArray, getMaxArray)</summary>
+        public static string GetMinMaxArrayFunc(List<ViewerRecChannelSet> sets, List<bool> flugs)
+        {
+            // Both arrays are filtered by the same flags, so their indexes still belong together.
+            return ImageJMacroText.Function("getMinArray", ImageJMacroText.EnabledArray(sets.Select(set => set.ViewChannel.ViewSetting.MinContrast.ToString()), flugs))
+                + Environment.NewLine
+                + ImageJMacroText.Function("getMaxArray", ImageJMacroText.EnabledArray(sets.Select(set => set.ViewChannel.ViewSetting.MaxContrast.ToString()), flugs));
+        }
+
         /// <summary>チャンネルごとの表示色(#RRGGBB)</summary>
         public static string GetMergeChannelColorFunc(List<ViewerRecChannelSet> sets)
         {
-            return ImageJMacroText.Function("getChannelColorArray", ImageJMacroText.Array(sets.Select(set =>
-            {
-                var color = set.ViewChannel.ViewSetting.Color;
-                // Each component is written as two uppercase hex digits, e.g. R 255, G 128, B 0
-                // gives "#FF8000", quoted as a macro string.
-                return ImageJMacroText.Text($"#{color.R:X2}{color.G:X2}{color.B:X2}");
-            })));
+            return ImageJMacroText.Function("getChannelColorArray", ImageJMacroText.Array(sets.Select(GetColorText)));
+        }
+
+        /// <summary>flugs で有効なチャンネルだけの表示色(#RRGGBB)</summary>
+        public static string GetMergeChannelColorFunc(List<ViewerRecChannelSet> sets, List<bool> flugs)
+        {
+            return ImageJMacroText.Function("getChannelColorArray", ImageJMacroText.EnabledArray(sets.Select(GetColorText), flugs));
+        }
+
+        private static string GetColorText(ViewerRecChannelSet set)
+        {
+            var color = set.ViewChannel.ViewSetting.Color;
+            // Each component is written as two uppercase hex digits, e.g. R 255, G 128, B 0
+            // gives "#FF8000", quoted as a macro string.
+            return ImageJMacroText.Text($"#{color.R:X2}{color.G:X2}{color.B:X2}");
         }
 
         public static string GetGetViewerEnabledChannelFlugFunc(List<bool> flugs)
         {
             // One true or false per flag, in list order.
             return ImageJMacroText.Function("getViewerEnabledChannelFlug", ImageJMacroText.Array(flugs.Select(ImageJMacroText.Bool)));
+        }
+
+        /// <summary>有効なチャンネルの元の番号(1 始まり)</summary>
+        public static string GetEnabledChannelArrayFunc(List<bool> flugs)
+        {
+            // Index i belongs to index i of the arrays filtered by the same flags, e.g. true,
+            // false, true gives newArray(1, 3).
+            return ImageJMacroText.Function("getEnabledChannelArray", ImageJMacroText.EnabledArray(flugs.Select((flug, index) => (index + 1).ToString()), flugs));
         }
 
         /// <summary>代表画像のフォルダとパス(getImageDir, getImageFile)</summary>
@@ -227,6 +279,10 @@
         /// Each title is quoted with its backslashes turned into slashes, in list order.
         /// </summary>
         public static string GetStackTitleFunc(List<string> titles) => ImageJMacroText.Function("getStackTitles", ImageJMacroText.Array(titles.Select(ImageJMacroText.Text)));
+        /// <summary>
+        /// Only the titles of the enabled channels; titles must hold one title per channel.
+        /// </summary>
+        public static string GetStackTitleFunc(List<string> titles, List<bool> flugs) => ImageJMacroText.Function("getStackTitles", ImageJMacroText.EnabledArray(titles.Select(ImageJMacroText.Text), flugs));
     }
 
     /// <summary>
@@ -284,9 +340,27 @@
         /// </summary>
         public static string GetZStackModeFunc(List<Channel> channels, bool isZMontage, bool isAreaMontage)
         {
-            // Each channel's ZStackMode is written as its enum name in quotes, in channel order;
-            // the two flags follow on their own lines.
-            return ImageJMacroText.Function("getZStackModeArray", ImageJMacroText.Array(channels.Select(ch => ImageJMacroText.Text(ch.ZParameter.ZStackMode.ToString()))))
+            return GetZStackModeText(ImageJMacroText.Array(GetZStackModes(channels)), isZMontage, isAreaMontage);
+        }
+
+        /// <summary>
+        /// flugs で有効なチャンネルだけの Z スタックの取り方と、isZMontage、isAreaMontage
+        /// </summary>
+        public static string GetZStackModeFunc(List<Channel> channels, List<bool> flugs, bool isZMontage, bool isAreaMontage)
+        {
+            return GetZStackModeText(ImageJMacroText.EnabledArray(GetZStackModes(channels), flugs), isZMontage, isAreaMontage);
+        }
+
+        private static IEnumerable<string> GetZStackModes(List<Channel> channels)
+        {
+            // Each channel's ZStackMode is written as its enum name in quotes, in channel order.
+            return channels.Select(ch => ImageJMacroText.Text(ch.ZParameter.ZStackMode.ToString()));
+        }
+
+        private static string GetZStackModeText(string modeArray, bool isZMontage, bool isAreaMontage)
+        {
+            // The two montage flags follow the array on their own lines.
+            return ImageJMacroText.Function("getZStackModeArray", modeArray)
                 + Environment.NewLine + ImageJMacroText.Function("isZMontage", ImageJMacroText.Bool(isZMontage))
                 + Environment.NewLine + ImageJMacroText.Function("isAreaMontage", ImageJMacroText.Bool(isAreaMontage));
         }
